A member holds its name, host, port and streaming protocol only as separate raw values. Any screen that shows where a member lives, what to call it when it has no name, or whether it streams over UDP must work that out itself and track every input.

The member should offer these three as read-only, bindable values that stay current as it changes. The address needs to read correctly for IPv6 hosts and unset ports. UDP should cover the four protocols the edit dialog already accepts. Existing properties keep their values; listeners simply receive additional change notifications.

The member model is a set of independent bindable values. The setters for Name, Host, Port and RtspCapability each do one thing: pass the new value to Set along with the property's own name. Nothing in them relates one value to another, so any fact that depends on two of them, or on a reading of one of them, has to be rebuilt wherever it is needed.

The protocol is the clearest case. The add-or-edit dialog decides whether UDP is allowed by testing RtspCapability against Udp, UdpMulticast, ExtendedMediaUdp and ExtendedMedia. That is knowledge about the member, not about the dialog, and a second screen wanting the same answer would have to repeat the four values. A view that binds to RtspCapability directly gets only the enum value and needs a converter of its own.

Address and label have the same shape. A host of 10.0.0.5 and a port of 7001 are two properties today, and a text showing both must listen to both. A member with a blank Name has nothing to show at all unless the view picks a substitute, although the host usually identifies it well enough. I want the model to own all three answers: an Endpoint, a DisplayLabel and an AllowsUdp flag.

The main design question is how these values announce their changes. A purely computed getter would be shortest, but a binding to it would read once and then go stale, because the Host setter announces only Host. The one notification route I can rely on from this class is Set with a backing field, a value and a name. So I give each derived value its own field and push the recomputed result through Set, which also means an unchanged result should cause no extra notification, given that Set probably compares before it raises.

I keep the new properties free of any setter, even a private one. They have no meaning apart from their inputs, and a property that can be assigned invites a state where the address disagrees with the host. If the model is serialized anywhere, getter-only properties are also the less intrusive choice, though whether any serializer writes them out still has to be checked.

The dependencies run in one direction. Host and Port feed Endpoint, and Endpoint and Name feed DisplayLabel. So the Host and Port setters call UpdateEndpoint, which ends by calling UpdateDisplayLabel, while the Name setter only needs UpdateDisplayLabel. Keeping that chain inside one helper means the label cannot be forgotten when the address moves, which is the sort of slip that two separate calls in each setter would allow.

For the address format, a null or blank host gives null, since a bare port tells the reader nothing. A port of zero or below gives the host alone, because zero is what the field holds before anyone assigns it and printing it would look like a real setting. Otherwise the result is host, colon, port. I do not validate the port's upper range here; the Port property accepts whatever it is given and the text should reflect it faithfully.

IPv6 hosts need separate care. Joining ::1 and 7001 naively gives ::1:7001, which reads as a different address altogether. Uri.CheckHostName recognises such a host, so the result becomes [::1]:7001. That method also accepts an address that is already bracketed, so I test the first character too, and [::1] does not end up with two pairs. Checking merely for a colon would be cruder: it would put brackets around a host text that happens to carry its own port. Uri needs the System namespace, which is the only new import. I avoid the sockets namespace on purpose, because it has a ProtocolType of its own and would make that name ambiguous here.

As a worked example, take a fresh member and assign Host 10.0.0.5 and then Port 7001. Under the present setters, that yields exactly those two values and nothing that combines them. With the new ones, Endpoint is 10.0.0.5 after the first assignment and 10.0.0.5:7001 after the second, and DisplayLabel follows it both times because Name is still null. Assigning Name as Lobby then turns the label into Lobby and leaves Endpoint alone; clearing Name to an empty string brings the label back to 10.0.0.5:7001.

The UDP flag has a trap at construction. Strings start as null and the port as zero, so null is already the right starting answer for Endpoint and DisplayLabel. A bool starts as false, but RtspCapability starts as whatever ProtocolType value equals zero, and that could well be one of the UDP members. The constructor is empty today, so I let it work the flag out from the starting capability. The remark on the private fields, which says they all keep their C# defaults until set, then needs a qualification for that one field.

I copy the dialog's rule as it stands, by value comparison against the same four members, so both give the same answer for any capability. If ProtocolType turned out to be a flags enum, a combined value would match none of the four in either place, so the two would still agree. Moving the dialog over to the new flag is a sensible follow-up, but nothing there has to change for this to work.

Order and re-entrancy deserve a thought. The raw property is stored and announced first, so a handler reacting to Host that reads Endpoint at that moment still sees the previous text; the Endpoint notification follows directly. A handler may also assign another property while it runs. For that reason the recomputation reads the current fields rather than the setter's value argument, so the last state wins even if RtspCapability is reassigned in the middle of its own notification.

For existing code the visible difference is additional notifications. Assigning Host can now announce Endpoint and DisplayLabel as well, and a listener that treats any notification as a user change would react more often, though only next to a change it already sees. The service code that fills a new member's Name, State, Host and Port one after another needs nothing extra and ends with correct derived values. One thing to check is that the derived member class does not already declare a member under one of the three new names, since that would hide the one here.

Tests should pin the address table first: null host, blank host, host with port zero, host with port, plain IPv6 and bracketed IPv6. Next come the label fallback and its return when Name is cleared, and the flag for each of the four protocols plus one that is not among them. A fresh member's flag should be compared with the rule applied to its own starting capability, not with a fixed false. Finally, a subscriber should see Endpoint and DisplayLabel announced when Port changes on an unnamed member with a host, and Endpoint without DisplayLabel when the member has a name.

@@ -1,6 +1,7 @@
 using Dranetia.Phoenix.Common.ViewModel;
 using Dranetia.Phoenix.Interfaces.Streaming;
 using Dranetia.Serenity.Interfaces;
+using System;
 
 namespace Dranetia.Phoenix.DrareDor.Models
 {
@@ -16,6 +17,8 @@
         /// </summary>
         public MemberModel()
         {
+            // The default protocol may itself allow UDP, so the flag cannot simply start as false.
+            _allowsUdp = IncludesUdp(_rtspCapability);
         }
 
         #endregion Constructors
@@ -42,7 +45,11 @@
         public string Name
         {
             get => _name;
-            set => Set(ref _name, value, nameof(Name));
+            set
+            {
+                Set(ref _name, value, nameof(Name));
+                UpdateDisplayLabel();
+            }
         }
         #endregion Name
 
@@ -77,7 +84,11 @@
         public string Host
         {
             get => _host;
-            set => Set(ref _host, value, nameof(Host));
+            set
+            {
+                Set(ref _host, value, nameof(Host));
+                UpdateEndpoint();
+            }
         }
         #endregion Host
 
@@ -114,7 +125,11 @@
         public int Port
         {
             get => _port;
-            set => Set(ref _port, value, nameof(Port));
+            set
+            {
+                Set(ref _port, value, nameof(Port));
+                UpdateEndpoint();
+            }
         }
 
         #endregion Port
@@ -128,18 +143,60 @@
         {
             // Selects which streaming protocols the member supports, using the ProtocolType value.
             get => _rtspCapability;
-            set => Set(ref _rtspCapability, value, nameof(RtspCapability));
+            set
+            {
+                Set(ref _rtspCapability, value, nameof(RtspCapability));
+                Set(ref _allowsUdp, IncludesUdp(_rtspCapability), nameof(AllowsUdp));
+            }
         }
 
         #endregion RtspCapability
 
+        #region AllowsUdp
+
+        /// <summary>
+        /// Whether <see cref="RtspCapability"/> lets this <see cref="MemberModel"/> stream over UDP.
+        /// </summary>
+        public bool AllowsUdp
+        {
+            get => _allowsUdp;
+        }
+
+        #endregion AllowsUdp
+
+        #region Endpoint
+
+        /// <summary>
+        /// The address to show for this <see cref="MemberModel"/>: the host, followed by the port
+        /// when one is set. Null while there is no host.
+        /// </summary>
+        public string Endpoint
+        {
+            get => _endpoint;
+        }
+
+        #endregion Endpoint
+
+        #region DisplayLabel
+
+        /// <summary>
+        /// The text to show for this <see cref="MemberModel"/>: its name, or its
+        /// <see cref="Endpoint"/> while the name is blank.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get => _displayLabel;
+        }
+
+        #endregion DisplayLabel
+
         #endregion Properties
 
         #region Private Members
 
         /// <summary>
         /// Fields keep their C# defaults until set: null strings, zero numbers and the default enum
-        /// values.
+        /// values. Only the UDP flag is worked out in the constructor.
         /// </summary>
         private MemberState _state;
         private string _id;
@@ -150,7 +207,50 @@
         private int _bandWidth;
         private int _port;
         private ProtocolType _rtspCapability;
+        private bool _allowsUdp;
+        private string _endpoint;
+        private string _displayLabel;
 
         #endregion Private Members
+
+        #region Private Methods
+
+        private void UpdateEndpoint()
+        {
+            Set(ref _endpoint, FormatEndpoint(_host, _port), nameof(Endpoint));
+
+            // The label falls back to the endpoint, so it has to follow.
+            UpdateDisplayLabel();
+        }
+
+        private void UpdateDisplayLabel()
+        {
+            Set(ref _displayLabel, string.IsNullOrWhiteSpace(_name) ? _endpoint : _name, nameof(DisplayLabel));
+        }
+
+        private static string FormatEndpoint(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            // Zero is the value of a port that has not been set yet.
+            if (port <= 0)
+            {
+                return host;
+            }
+
+            // Without brackets the colons of an IPv6 address would run into the port.
+            bool needsBrackets = host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+            return needsBrackets ? $"[{host}]:{port}" : $"{host}:{port}";
+        }
+
+        private static bool IncludesUdp(ProtocolType capability)
+        {
+            return capability is ProtocolType.Udp or ProtocolType.UdpMulticast or ProtocolType.ExtendedMediaUdp or ProtocolType.ExtendedMedia;
+        }
+
+        #endregion Private Methods
     }
 }
